Running the set-attribute command with nothing selected is treated as real work. It claims a sheet-wide entry, opens the section, refreshes the view and reports Complete although no object changes. With an empty selection it should do none of that: it should report Nothing and ask for no entry, as it does for a wrong parameter count. A run should also work on the objects selected when it starts, so that writing attributes cannot disturb the walk over the selection. For non-empty selections, the order, the frame handling and the result must stay as they are.

ApplyAttribute opens the section from CreateSection_SheetMultiEntryCommand before it knows whether there is anything to write. With an empty selection the loop over SelectedObjects.Keys has no iterations, the list of held-back frame ids stays empty, and the method leaves the section having called SetAttribute zero times. Its summary says outright that an empty selection still returns Complete, and the header comment says the view is refreshed afterwards. So a run that touches no object looks the same to its caller as one that touched fifty.

The same mismatch sits in IsEntryCatetaker. It looks only at anal.Parameters.Count, so one parameter gives SheetMultiCatetake whatever the selection holds. Whoever asks for the entry type probably uses it to prepare the undo bookkeeping for the sheet, and for an empty selection that means preparing an entry for no change. I still have to check what an empty sheet-wide section leaves in the history, but claiming one is wrong even if it turns out to be harmless.

The second weakness is in how the loop walks. It enumerates the live key collection and calls SetAttribute from inside the foreach. Frame ids are already copied into names_ and processed later, but ordinary ids are not. If SetAttribute ever adds, removes or reselects an object, the enumeration runs over a collection that is changing, and the standard dictionaries can answer that with an InvalidOperationException halfway through. I do not know that this happens today. The loop simply depends on it not happening.

Both points have the same remedy: copy the selected ids first and decide from the copy. If the list is empty, ApplyAttribute returns Nothing before any section is opened. If it is not, the rest of the method works only from that list. I put the copying in a small private method, because IsEntryCatetaker needs to answer the same question and the two answers should not drift apart.

I could test for emptiness in Execute alone, but ApplyAttribute is public and can be called directly, so the check belongs where the section is opened. Making IsEnable return false for an empty selection is another possibility. That would probably change how the command appears in menus or whether it can be typed at all, which is a larger visible difference than I want. Reporting Nothing fits better, since the summary of Execute already gives that result for a wrong count or a failed conversion.

For the entry type, None is the natural counterpart. The present summary already gives None for any count other than one, and those are the counts for which Execute returns Nothing. An empty selection therefore joins an existing pairing and introduces no new combination. One case stays outside the new condition: a single parameter that fails string conversion still asks for SheetMultiCatetake when objects are selected. That is a question about the parameter, not the selection, and I leave it alone.

Take the empty case with the value "A". Under the present lines IsEntryCatetaker gives SheetMultiCatetake, and ApplyAttribute opens the section, builds the frame id set, calls SetAttribute for no id and ends with Complete. Under the new lines IsEntryCatetaker gives None, because the copied list has a count of 0, and ApplyAttribute returns Nothing at once. IsDirty is not touched in either version, since it is set only when there are frame ids to process.

Now take the selection 4, 6 with 4 in a frame, which is the example in the summary. Today 4 is held back, SetAttribute(6) runs, then IsDirty is set and SetAttribute(4) runs in the nested section. With the new lines the copied list is 4, 6; splitting it by the frame id set gives 6 for the sheet and 4 for the frame. The calls are again SetAttribute(6) and then SetAttribute(4), with IsDirty set between them. FindAll keeps list order, so several ids on either side also keep their selection order.

I keep CreateIdsetInFrameObject inside the sheet section, where it is called now. It would be tidy to do all the sorting up front, but I would then be assuming that building the set does not depend on the section, and nothing here requires that assumption. A selection made only of frame objects also keeps its shape: the outer section opens, no ordinary id is written, and the nested one handles the frame ids. Opening only the nested section would be a separate decision about undo behaviour.

Copying the ids has one consequence to accept. If writing to one object deselects another, the other is still written, because it was selected when the command started. I think that is what a user expects from a command on the selection, and frame ids already behave this way through names_. The copy costs one list of integers per call, plus one more when the entry type is asked for, which is small beside the attribute writes themselves.

The caller side needs little. The command is created through a registration under 60216 with a parameterless constructor, and that still works because I add no constructor and change no public signature. What remains to check is how the code that receives the result treats Nothing, since an empty selection now produces it through ApplyAttribute. It probably handles it already, given that a wrong parameter count gives the same value. The header and the three summaries also have to change, because they describe the old behaviour or leave the new one out.

A test should pin the empty selection first: entry type None, result Nothing, no section opened, no refresh and no SetAttribute call. Next comes 4, 6 with 4 in a frame, checking the call order and that IsDirty is set before the write to 4. A frame-only selection should still reach the nested section. The last useful case is a SetAttribute substitute that clears the selection on its first call: with 6 and 7 selected and neither in a frame, both must still be written. That case fails if anyone goes back to walking the live keys.

@@ -1,9 +1,10 @@
 /*
  * Writes one string attribute to every selected schematic object. Execute reads the single
- * parameter as a string and calls ApplyAttribute. ApplyAttribute calls SetAttribute for ordinary
- * selected objects inside a sheet-wide entry section, defers objects in the frame id set to a
- * nested section, and then refreshes the view. ExecuteAtUnitConsideration forwards the string
- * unchanged to SetSelectedObjectsAttribute.
+ * parameter as a string and calls ApplyAttribute. ApplyAttribute copies the selected ids and
+ * returns Nothing when there are none. Otherwise it calls SetAttribute for ordinary objects
+ * inside a sheet-wide entry section, defers objects in the frame id set to a nested section, and
+ * then refreshes the view. ExecuteAtUnitConsideration forwards the string unchanged to
+ * SetSelectedObjectsAttribute.
  */
 using Renrano.Utility.Const;
 using Renrano.Utility.Command;
@@ -22,8 +23,8 @@
 	internal sealed class SetObjectAttributeCommand : OperationCommand
 	{
 		/// <summary>
-		/// Exactly one parameter is handled. Any other count, or a failed string conversion,
-		/// returns Nothing.
+		/// Exactly one parameter is handled. Any other count, a failed string conversion, or an
+		/// empty selection returns Nothing.
 		/// </summary>
 		public override Utility.Type.OperationResult Execute(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 		{
@@ -60,33 +61,31 @@
 		/// <summary>
 		/// The groupName value is passed unchanged to SetAttribute for each id. Frame ids are held
 		/// back and processed after all others, e.g. selection 4, 6 with 4 in a frame gives
-		/// SetAttribute(6) then SetAttribute(4). An empty selection still returns Complete.
+		/// SetAttribute(6) then SetAttribute(4). The ids are those selected when the method starts.
+		/// An empty selection returns Nothing without opening a section or refreshing the view.
 		/// </summary>
 		public Utility.Type.OperationResult ApplyAttribute(IDataCore window, string groupName, DetailCommandModeManager mgr)
 		{
+			var selectedIDs_ = CollectSelectedIDs(window);
+			if (selectedIDs_.Count == 0)
+				return Utility.Type.OperationResult.Nothing;
+
 			using (window.CreateSection_SheetMultiEntryCommand())
 			{
 				var frameIDs_ = window.CreateIdsetInFrameObject();
-				var names_ = new System.Collections.Generic.List<int>();
-				foreach (var id in window.TempDataManager.SelectedObjects.Keys)
-				{
-					if (frameIDs_.Contains(id))
-					{
-						names_.Add(id);
-						continue;
-					}
-					window.CommandManager.Commands.SetAttribute.Exucecute(id, groupName);
-				}
+				var sheetTargets_ = selectedIDs_.FindAll(id => !frameIDs_.Contains(id));
+				var frameTargets_ = selectedIDs_.FindAll(id => frameIDs_.Contains(id));
 
-				if (0 < names_.Count)
+				SetAttributeToAll(window, sheetTargets_, groupName);
+
+				if (0 < frameTargets_.Count)
 				{
 					// The document is flagged dirty before the frame objects are updated in the
 					// nested section.
 					window.IsDirty = true;
 					using (window.CreateSection_NoneEntryCommand())
 					{
-						foreach (var id in names_)
-							window.CommandManager.Commands.SetAttribute.Exucecute(id, groupName);
+						SetAttributeToAll(window, frameTargets_, groupName);
 					}
 				}
 			}
@@ -96,11 +95,12 @@
 		}
 
 		/// <summary>
-		/// One parameter gives SheetMultiCatetake, and any other count gives None.
+		/// One parameter with at least one selected object gives SheetMultiCatetake. Any other
+		/// count, or an empty selection, gives None because nothing will be written.
 		/// </summary>
 		public override CommandEntryType IsEntryCatetaker(IDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
 		{
-			if (anal.Parameters.Count == 1)
+			if (anal.Parameters.Count == 1 && 0 < CollectSelectedIDs(window).Count)
 			{
 				return CommandEntryType.SheetMultiCatetake;
 			}
@@ -125,5 +125,28 @@
 		{
 			get { return ApplicationRole.LimitStateType.ViewerLimit; }
 		}
+
+		/// <summary>
+		/// Copies the ids of the current selection in selection order. Working on the copy keeps
+		/// SetAttribute from running while the selection itself is being enumerated.
+		/// </summary>
+		private static System.Collections.Generic.List<int> CollectSelectedIDs(IDataCore window)
+		{
+			var ids_ = new System.Collections.Generic.List<int>();
+			foreach (var id in window.TempDataManager.SelectedObjects.Keys)
+				ids_.Add(id);
+
+			return ids_;
+		}
+
+		/// <summary>
+		/// Calls SetAttribute with the same value for each id, in list order. The caller opens the
+		/// section that the calls belong to.
+		/// </summary>
+		private static void SetAttributeToAll(IDataCore window, System.Collections.Generic.List<int> ids, string value)
+		{
+			foreach (var id in ids)
+				window.CommandManager.Commands.SetAttribute.Exucecute(id, value);
+		}
 	}
 }
